A channel's diagnostic status says only OK, Warning or Critical. When a channel has several pool entries, nothing tells which one put it in that state or what it read at the time, so whoever shows the status has to read every entry again and repeat the level checks, and may by then get different values. After an evaluation, a channel should also offer the name of the entry that decided its status and the value that was judged. An OK channel should name none. The status results themselves must stay as they are.

SetDiagnosticsStatus walks m_PoolEntryInfos, reads each value into aVal and compares it with the levels of that entry. All it keeps from this is aDiagStatus, which ends up in DiagnosticStatus. At the moment a branch is taken the method knows exactly which entry is at fault and what it read, and then it throws both away. A consumer that wants to explain a red or yellow channel is left with a bare enum value.

A caller could take the entries and judge them again, but that copies the comparisons outside the class, and the readings are live. A second read can return a normal value for an entry that was critical a moment earlier, and the explanation then contradicts the status beside it. So the value has to be kept from the same read that produced the status. I expose two read-only properties next to DiagnosticStatus, StatusEntryName and StatusEntryValue. I keep to a name and a number instead of a composed message, because wording and formatting belong to whatever displays the status.

Which entry counts as the deciding one follows from the loop. A Critical result breaks out at once, so the entry that triggers it is the answer, and it must overwrite any warning entry remembered earlier. A Warning result continues, so several entries can qualify. I keep the first of them, which matches the way the first critical entry already wins and gives a stable answer while the order of entries stays the same. That is why the two warning branches check whether a name has been stored, while the three critical branches assign without asking.

Take two entries that both have, say, WarningLevelHigh 60 and AlarmLevelHigh 70, with low levels well beneath the readings. If they read 65 and 72, the first sets Warning and the second is not below 70, so the loop ends in Critical. Today that is all one learns. With the new lines the status is still Critical, and the properties give the second entry's name and 72. If they read 65 and 62, the status is Warning as before and the properties give the first entry's name and 65.

The unreadable case needs some care. A NaN reading yields Critical, so StatusEntryValue is NaN there, and it is also NaN when nothing is wrong. The name tells the two apart: it is null only when no entry caused the status. I state this in the property comments. The constructor has to set the value to NaN explicitly, because a double property would otherwise start at 0 and look like a genuine reading before the first evaluation.

I gather the result in locals and assign the properties after the loop, right before DiagnosticStatus is set. If reading a value throws halfway, the status keeps its earlier result, and the name and value then keep theirs as well, so the three still belong together. Resetting the properties at the start of the method would be a little shorter, but it could leave an old Critical with no entry behind it. For the same reason the properties describe the last evaluation, not the current entry list: refilling the entries does not touch them, just as it does not touch the status.

No comparison, break or continue changes, so every set of readings gives the same DiagnosticStatus as now. The constructor keeps its signature, so RecorderItem can go on creating channel items from a channel and iterating over them as it does. Nothing there has to use the new properties. The opening comment and the summary of SetDiagnosticsStatus both describe what the method sets, so they need to mention the deciding entry too.

A test should pin down a warning followed by a critical entry, two warnings in a row, a NaN reading, and an all-normal evaluation after a bad one, which must clear the name and return the value to NaN. The boundaries deserve a check too: a reading equal to AlarmLevelHigh names its entry as critical, while one equal to WarningLevelHigh names nothing. Since values come through the static Helper.GetPoolEntryValue, such a test probably needs a data source it can control.

@@ -3,8 +3,8 @@
  * their current values against warning and alarm levels. The constructor captures the channel,
  * recorder and mainframe names. FillPoolEntryNames uses them to rebuild the entry list and reports
  * whether it changed. SetDiagnosticsStatus then reads each entry's value and sets
- * DiagnosticStatus. Callers should refill the entries before evaluating, since an empty list
- * always yields OK.
+ * DiagnosticStatus, along with the name and value of the entry that decided it. Callers should
+ * refill the entries before evaluating, since an empty list always yields OK.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
 
         public DiagnosticsStat DiagnosticStatus { get; private set; }
 
+        /// <summary>
+        /// Name of the pool entry that decided DiagnosticStatus in the last evaluation, or null
+        /// when no entry was out of range.
+        /// </summary>
+        public string StatusEntryName { get; private set; }
+
+        /// <summary>
+        /// Value of that entry as it was judged. NaN when the entry was unreadable, and also when
+        /// StatusEntryName is null.
+        /// </summary>
+        public double StatusEntryValue { get; private set; }
+
         #endregion
 
         #region public functions
@@ -48,6 +60,7 @@
             m_RecorderName = aChannel.Recorder.PhysicalName;
             m_MainframeName = aChannel.Recorder.MainFrame.PhysicalName;
             DiagnosticStatus = DiagnosticsStat.OK;
+            StatusEntryValue = double.NaN;
         }
 
         /// <summary>
@@ -124,10 +137,14 @@
         /// above WarningLevelHigh but below AlarmLevelHigh, give Warning. A later normal entry does
         /// not reset that Warning. For example, a value equal to AlarmLevelHigh is Critical, while
         /// one just below it is Warning.
+        /// StatusEntryName and StatusEntryValue describe the entry that gave Critical, or else the
+        /// first entry that gave Warning.
         /// </summary>
         internal void SetDiagnosticsStatus()
         {
             DiagnosticsStat aDiagStatus = DiagnosticsStat.OK;
+            string aCauseName = null;
+            double aCauseValue = double.NaN;
             
             // check for PoolEntry alarms, e.g temperature
             for (int i = 0; i < m_PoolEntryInfos.Count; i++)
@@ -137,18 +154,27 @@
                 if (double.IsNaN(aVal))
                 {
                     aDiagStatus = DiagnosticsStat.Critical;
+                    aCauseName = m_PoolEntryInfos[i].Name;
+                    aCauseValue = aVal;
                     break;
                 }
 
                 if (aVal < m_PoolEntryInfos[i].AlarmLevelLow)
                 {
                     aDiagStatus = DiagnosticsStat.Critical;
+                    aCauseName = m_PoolEntryInfos[i].Name;
+                    aCauseValue = aVal;
                     break;
                 }
 
                 if (aVal < m_PoolEntryInfos[i].WarningLevelLow)
                 {
                     aDiagStatus = DiagnosticsStat.Warning;
+                    if (aCauseName == null)
+                    {
+                        aCauseName = m_PoolEntryInfos[i].Name;
+                        aCauseValue = aVal;
+                    }
                     continue;
                 }
 
@@ -157,13 +183,23 @@
                     if (aVal < m_PoolEntryInfos[i].AlarmLevelHigh)
                     {
                         aDiagStatus = DiagnosticsStat.Warning;
+                        if (aCauseName == null)
+                        {
+                            aCauseName = m_PoolEntryInfos[i].Name;
+                            aCauseValue = aVal;
+                        }
                         continue;
                     }
                     
                     aDiagStatus = DiagnosticsStat.Critical; // ACHTUNG!!
+                    aCauseName = m_PoolEntryInfos[i].Name;
+                    aCauseValue = aVal;
                     break;
                 }
             }
+
+            StatusEntryName = aCauseName;
+            StatusEntryValue = aCauseValue;
 
             if (aDiagStatus == DiagnosticsStat.Critical)
             {
